Setting a timestamp on an SFTP file info does not behave as you would expect. When the server reported the creation, modification or access time, the new value is sent through the owning file, but reading the property back still returns the old server value. When there is no owning file, a new creation time is silently thrown away, and a new modification or access time goes somewhere the getter never reads. After any timestamp is set, reading it back should return the value just written, whether or not the info belongs to a file, and the three timestamps should behave the same way.

Each timestamp property pairs a getter with a setter, and both depend on whether the server reported that attribute. The getter tests the bit with `IsAttributeIncluded` and returns the matching field of `_attributes`, or otherwise the base class value. The setters test the same bit but treat the result in two slightly different ways. None of them ever writes the new value back into `_attributes`.

The comment in the `CreationTime` setter already admits the gap. It says `_attributes` is not updated, so the getter keeps returning the old value, and that the value is dropped when the bit is set but there is no owner. `LastWriteTime` and `LastAccessTime` fall into the same trap from a different side. Their condition joins the bit test and the owner test with `&&`, so when the bit is set and `_owner` is null they fall through to `base.LastWriteTime = value` or `base.LastAccessTime = value`. The getter never reads that, because the bit is still set and the getter returns `_attributes.MTime` or `_attributes.ATime`. The value is stored, but nothing can read it back through this class.

A concrete case shows it. Say the server reported an MTime of 1 January 2020 with bit 128 (`ModifyTimeAttribute`) set, and the info was built by the attribute constructor with an owner. Setting `LastWriteTime` to 1 May 2024 sends a request whose `MTime` is 1 May 2024 and whose `IncludedAttributes` is 128. Reading `LastWriteTime` afterwards returns 1 January 2020. Now take a creation time with bit 256 set but no owner. Setting `CreationTime` does nothing at all, and the getter returns the old `CTime`.

The rule I want is simple. When the attribute comes from the server, a write goes to the server if there is an owner, and then lands in `_attributes` either way, so the getter returns it. When the attribute does not come from the server, the write goes to the base class as it does now, and the getter already reads the base class in that case. With that rule, read-after-write holds in all four combinations of bit set or not and owner present or not.

All three setters need exactly this logic, differing only in the bit and in which field of `SBSftpCommon.TElSftpFileAttributes` they touch. So I am putting it in one private helper instead of fixing three copies by hand. The helper takes the bit mask, the value and a small delegate that assigns the value to the right field of a given attributes object. The same delegate fills both the outgoing request and the local `_attributes`, so the field chosen for the server and the one chosen for the cache cannot drift apart. The helper returns whether it handled the value. Each setter calls the base setter only when the answer is no. `Action` comes from `System`, which the file already imports, so no new import is needed.

I also considered keeping the three inline setters and adding one line after each `SetAttribute` call. That would fix the owner case only. The no-owner branches would still differ: one drops the value, two send it to the base class. Folding them into one path is what makes the three timestamps behave alike, and that is part of what is asked.

The request sent to the server stays exactly as it is today. It is a fresh `TElSftpFileAttributes` whose time field is assigned first, and whose `IncludedAttributes` is then set to the single bit for that timestamp. That matches the order of the current object initializers. If the library touches the included mask when a time field is assigned, the explicit assignment afterwards still wins, just as it does now. The server therefore receives the same request with the same single bit, and nothing about the wire format changes.

Order matters inside the helper. The server call comes before the local update. If `SetAttribute` throws, the exception still reaches the caller as it does today, and `_attributes` keeps the value the server last reported. The info then does not claim a timestamp the server refused. Only after the call returns does the helper assign the value to `_attributes`.

Writing into `_attributes` assigns the same field the getter reads, and on an object whose bit is already set. I expect assigning `CTime`, `MTime` or `ATime` on that object is a plain property store that leaves the included mask alone, or at worst sets a bit that is already set. Either way the getter's `IsAttributeIncluded` test still succeeds. This is probably true of the library's attributes class, but a test should confirm it.

There is one wider effect to keep in mind. `SFTP_File` passes its own `attribs` object into the constructor, so `_attributes` is probably the same instance the file holds. If so, a timestamp written through the info will also show in the file's copy. That looks like the right outcome, since both now agree with what was sent to the server. Still, I want to check that `SFTP_File` does not rely on that object staying exactly as the server reported it.

The no-owner case with the bit set is where callers will notice a change. `CreationTime` used to drop the value and now keeps it locally. `LastWriteTime` and `LastAccessTime` used to write the base class and now write `_attributes`. Since the getter ignored the base value while the bit was set, the only visible change through this class is that the getter now returns what was set. When the bit is not set, every setter still goes to the base class exactly as before. The getters do not change, and neither do `Length` or its comment about the parameterless constructor.

Coming back to the examples: with the owner present and bit 128 set, setting `LastWriteTime` to 1 May 2024 sends the same request as before, and the getter then returns 1 May 2024 instead of 1 January 2020. With bit 256 set and no owner, setting `CreationTime` to some value X sends nothing, and the getter returns X instead of the old `CTime`.

The comment inside the old `CreationTime` setter becomes false, so it goes away, and its useful part moves to the helper's summary: the request carries only the one bit. The class-level comment on the bit masks only talks about reads, so I am extending it to say that writes follow the same bit and that a written value is what the getter returns afterwards.

A test should build the info from an attributes object with one time bit set and a fake owner that records each `SetAttribute` call. It should check that exactly one request arrives with the right field and a mask equal to that single bit, and that the getter returns the new value. A second case, with no owner, should check that the getter returns the written value for all three timestamps. A third, with the bit cleared, should check that the value reaches the base class and the owner gets no call. A final case should make the fake owner throw and assert that the getter still returns the old server value.

@@ -11,6 +11,9 @@
 		/// <summary>
 		/// Bit masks tested against IncludedAttributes. Each value is read from the server
 		/// attributes only when its bit is set, and from the base class otherwise.
+		/// Writes follow the same bit: a value whose bit is set is sent to the server (when there
+		/// is an owner) and kept in the local attributes, otherwise it is stored in the base class.
+		/// Either way the getter returns the value that was last written.
 		/// </summary>
 		private const int SizeAttribute = 1;
 		private const int AccessTimeAttribute = 64;
@@ -35,6 +38,38 @@
 			_attributes = attributes;
 			_owner = owner;
 			_supported = true;
+		}
+
+		/// <summary>
+		/// Stores one timestamp whose presence is governed by the given attribute bit.
+		/// When the server did not report the attribute, nothing is done and false is returned, so
+		/// the caller can store the value in the base class instead.
+		/// When the server reported it, the value is first sent through the owner, if there is one.
+		/// That request carries only the given bit, so no other attribute is changed on the server.
+		/// The value is then written into the local attributes, so the getter returns it. If the
+		/// server call throws, the local attributes keep the previous value.
+		/// </summary>
+		/// <param name="attribute">The attribute bit of the timestamp</param>
+		/// <param name="value">The new timestamp</param>
+		/// <param name="assign">Writes the timestamp into the matching field of an attributes object</param>
+		/// <returns>True when the value was handled here, false when it belongs to the base class</returns>
+		private bool StoreTime(int attribute, DateTime value, Action<SBSftpCommon.TElSftpFileAttributes, DateTime> assign)
+		{
+			if (!this._attributes.IsAttributeIncluded(attribute))
+			{
+				return false;
+			}
+
+			if (_owner != null)
+			{
+				SBSftpCommon.TElSftpFileAttributes request = new SBSftpCommon.TElSftpFileAttributes();
+				assign(request, value);
+				request.IncludedAttributes = attribute;
+				_owner.SetAttribute(request);
+			}
+
+			assign(_attributes, value);
+			return true;
 		}
 
 		#region Repository File Info Members
@@ -63,22 +98,7 @@
 			}
 			set
 			{
-				if (this._attributes.IsAttributeIncluded(CreateTimeAttribute))
-				{
-					if (_owner != null)
-					{
-						// Only the creation-time bit is included, so the request carries no other
-						// attribute. _attributes is not updated, so the getter keeps returning the
-						// old value. When the bit is set but there is no owner, the value is
-						// dropped.
-						_owner.SetAttribute(new SBSftpCommon.TElSftpFileAttributes
-						{
-							CTime = value,
-                            IncludedAttributes = CreateTimeAttribute
-						});
-					}
-				}
-				else
+				if (!StoreTime(CreateTimeAttribute, value, (attributes, time) => attributes.CTime = time))
 				{
 					base.CreationTime = value;
 				}
@@ -96,15 +116,7 @@
 			}
 			set
 			{
-				if ((this._attributes.IsAttributeIncluded(ModifyTimeAttribute)) && (_owner != null))
-				{
-					_owner.SetAttribute(new SBSftpCommon.TElSftpFileAttributes
-						{
-							MTime = value,
-                            IncludedAttributes = ModifyTimeAttribute
-						});
-				}
-				else
+				if (!StoreTime(ModifyTimeAttribute, value, (attributes, time) => attributes.MTime = time))
 				{
 					base.LastWriteTime = value;
 				}
@@ -123,15 +135,7 @@
 			}
 			set
 			{
-				if ((this._attributes.IsAttributeIncluded(AccessTimeAttribute)) && (_owner != null))
-				{
-					_owner.SetAttribute(new SBSftpCommon.TElSftpFileAttributes
-					{
-						ATime = value,
-                        IncludedAttributes = AccessTimeAttribute
-					});
-				}
-				else
+				if (!StoreTime(AccessTimeAttribute, value, (attributes, time) => attributes.ATime = time))
 				{
 					base.LastAccessTime = value;
 				}
